The street lookup's status filter is written out twice in the address form: once at control setup and again each time the street list is about to open. The two must always agree, so define the filter once, without changing which streets either lookup offers.

When bit 65536 of LpuSettings.Preferences is set, CustomInitControls gives StreetVCLibLinkBox a HiddenFilter made of two criteria: one comparing STREET.siaCode with a null constant, with the flag true, and one requiring STREET.sichActualStatus to be choice 0. The selecting handler builds the same two criteria again under the same condition, because its own assignment to HiddenFilter would otherwise drop the filter from setup. Nothing ties the two literals together. If someone adjusts the status choice in one of them, the filter applied at setup and the one applied at selection silently diverge.

I move the two criteria into a private method, CreateActualStreetFilter, and call it from both places. Keeping one Criteria in a field looks shorter, but the handler adds the parent filter to the object it gets. A shared instance would therefore pick up another district or city criterion on every selection made with a district or city set, and the list would soon be restricted by parents that are no longer chosen. The method has to return a new Criteria on each call, and its comment says so.

Take Preferences equal to 65536 and a HiddenFilter that already holds a district criterion when the status block runs. Both the present code and the new code end with three entries in the same order: the code criterion, the status criterion and the district criterion. If HiddenFilter is null at that point, both end with just the first two. With Preferences equal to 0 the condition is false, so neither version builds the status filter at all.

The city filter at setup stays inline, since it is a single criterion on a different class. I also leave the bit test in both callers, because at setup it guards the city filter as well. A test should select twice in a row with different districts and check that the second filter contains only the second district, which pins down the need for a new object per call.

@@ -69,11 +69,7 @@
             // filter on each selection.
             if ((AKUZ.Entities.LocalConfiguration.LpuSettings.Preferences.Value & 65536) > 0)
             {
-                StreetVCLibLinkBox.HiddenFilter = new Criteria
-                {
-                    new Criterion(STREET.siaCode, new ConstOperand((ConstOperand)null), true),
-                    new Criterion(STREET.sichActualStatus, new ChoiceOperand(0, "AKUZ.STREET", "ActualStatus"))
-                };
+                StreetVCLibLinkBox.HiddenFilter = CreateActualStreetFilter();
 
                 CityVCLibLinkBox.HiddenFilter = new Criterion(CITY.sichActualStatus, new ChoiceOperand(0, "AKUZ.CITY", "ActualStatus"));
             }
@@ -177,15 +173,24 @@
             // filter set in CustomInitControls.
             if ((AKUZ.Entities.LocalConfiguration.LpuSettings.Preferences.Value & 65536) > 0)
             {
-                Criteria filter = new Criteria
-                {
-                    new Criterion(STREET.siaCode, new ConstOperand((ConstOperand)null), true),
-                    new Criterion(STREET.sichActualStatus, new ChoiceOperand(0, "AKUZ.STREET", "ActualStatus"))
-                };
+                Criteria filter = CreateActualStreetFilter();
                 if (StreetVCLibLinkBox.HiddenFilter != null)
                     filter.Add(StreetVCLibLinkBox.HiddenFilter);
                 StreetVCLibLinkBox.HiddenFilter = filter;
             }
+        }
+
+        /// <summary>
+        /// Builds the status filter of the street lookup. Each call returns a new Criteria, because
+        /// StreetVCLibLinkBox_OnSelecting adds the parent filter to the result.
+        /// </summary>
+        private static Criteria CreateActualStreetFilter()
+        {
+            return new Criteria
+            {
+                new Criterion(STREET.siaCode, new ConstOperand((ConstOperand)null), true),
+                new Criterion(STREET.sichActualStatus, new ChoiceOperand(0, "AKUZ.STREET", "ActualStatus"))
+            };
         }
         /// <summary>
         /// Changing the district always clears the street. A chosen district also sets City to the
